The wait countdown on outbound blockchain transfers can show the wrong time left. It loses exactly one second per DecreaseElapsedTime call, however much time has really passed, so late or skipped calls leave it too high. The text also drops whole hours, so 75 minutes reads as "15m 0s".

After every call, the cell should show the time really left from the transaction's creation and the maximum wait, never below zero. Waits of an hour or more should read in full minutes, such as "75m 0s". Shorter waits keep their format, and cells without a countdown stay at zero.

The countdown has two halves that disagree about where its value comes from. InitElapsedTime works it out properly: maximum wait minus the age of the transaction, clamped at zero. From then on DecreaseElapsedTime never looks at the clock again. It takes the stored value and subtracts _updateTimerIntervalS, which is 1, on the assumption that it is called exactly once per second. The comment on that constant admits the dependency, saying it has to match how often the outside timer calls the method.

That assumption is fragile. A timer that drives a list on a device probably slips under load and probably stops while the app is in the background. Every late or missing call leaves the countdown too high, and nothing later brings it back, because each step starts from the previous wrong value. Calls that come too often have the opposite effect and use up the wait too early.

Take a maximum of 10 minutes and a transaction created 3 minutes before the cell is built. The countdown starts at 7 minutes. If the next call arrives 121 seconds later, the present code subtracts one second and shows "6m 59s", although only about 4 minutes 59 seconds remain. With the remaining time recalculated on that call, the cell shows that figure to within a second, and however many calls were lost before it makes no difference.

The second fault is in TimeElapsedString. It reads TimeElapsed.Minutes, which is only the minutes component of the span and runs from 0 to 59. At 75 minutes the component is 15, so the text is "15m 0s". At 60 minutes and 5 seconds it is 0, so the minutes branch is skipped and the user sees "5s", as if the wait were nearly over. The maximum wait is handed to the constructor, and I see nothing around the countdown that keeps it under an hour, so the text has to cope. I treat both faults as one problem: the time shown is not the time left.

For the first part I move the existing formula into one private method and use it both when the countdown starts and on each call. The alternative is to keep subtracting, but to remember when the last call happened and take off the real gap. That adds a second piece of time state and still accumulates from a stored value, while the creation time and the wait budget already determine the answer. Once the formula is shared, the step constant has no purpose, so it goes, together with its warning about matching the timer.

Recalculating on every call brings one trap. Cells that never start the countdown currently hold zero, and a call leaves them at zero because the subtraction is clamped. If DecreaseElapsedTime applied the formula blindly, a recent transaction in such a cell would suddenly show minutes of waiting. I therefore record that the countdown has been started, and any cell without that mark is still assigned zero. The assignment goes through the TimeElapsed property in both cases, so each call still refreshes the cell exactly as before, including after expiry.

The formula reads whichever transaction the cell wraps at that moment. TransactionsViewModel assigns a new transaction to an existing cell through the Transaction property, so this matters: after such a replacement the next call measures from the new object's creation time. For the same transfer that is presumably the same moment, and if it has been corrected, following it is what I want. The device clock is now consulted on every call instead of only at the start, so a clock change shows up in the countdown, even upwards if the clock is set back. I accept that, since the starting value already depends on the same clock.

For the text I count whole minutes across the entire span and leave the seconds component alone. I use integer division of Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because that property is a double and an exact minute could fall just below its whole number on some runtimes, losing a minute when truncated. So 75 minutes gives "75m 0s" and 60 minutes 5 seconds gives "60m 5s", while 125 seconds stays "2m 5s" and 45 seconds stays "45s". I prefer this to an hours part, because it keeps the shape of the text that the list already displays.

DecreaseElapsedTime keeps its name and signature, so whatever drives it needs no change. What a caller can notice is that one call no longer means one second: two calls in quick succession barely move the value, and one call after a long pause moves it a lot. I update the overview comment at the top and the remarks on the stored value to say so.

Tests should pin a cell whose transaction ages between calls, checking that a single late call lands near the true remainder with a tolerance of a second or so. They should also check that repeated immediate calls do not drain the countdown, that an expired one stays at "0s" and still invokes the refresh action, and that a cell built with startUpdateTimer false stays at "0s" for a fresh transaction. For the text, a maximum wait well over an hour is enough to show that the minutes no longer wrap.

@@ -4,8 +4,9 @@
  * time a getter runs. Wording comes from the text source, currency letter codes from the currency
  * service, and the history currency and phone formatting from the parent view model. Every state
  * change goes through Update, which hands the cell to the refresh action so the list can redraw
- * it. Outbound blockchain transfers also keep a countdown of remaining wait time that an outside
- * caller lowers once per second through DecreaseElapsedTime.
+ * it. Outbound blockchain transfers also keep a countdown of remaining wait time, measured
+ * against the clock each time an outside caller ticks it through DecreaseElapsedTime, so late or
+ * missed ticks do not leave it behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +23,6 @@
     public class TransactionCellViewModel : BaseCellViewModel, IComparable
     {
         /// <summary>
-        /// Step in seconds that DecreaseElapsedTime takes off the countdown; it has to match how
-        /// often the outside timer calls that method.
-        /// </summary>
-        private const int _updateTimerIntervalS = 1;
-
-        /// <summary>
         /// Not null-checked, yet amount formatting, Balance and phone recipients dereference it, so
         /// those members need a real parent.
         /// </summary>
@@ -42,10 +37,16 @@
         private int _confirmationsRecommended;
 
         /// <summary>
-        /// Remaining wait time rather than time passed; it stays zero unless the constructor starts
-        /// the countdown.
+        /// Remaining wait time rather than time passed, as of the last tick; it stays zero unless
+        /// the constructor starts the countdown.
         /// </summary>
         private TimeSpan _timeElapsed;
+
+        /// <summary>
+        /// Set when the constructor starts the countdown; ticks on any other cell leave the
+        /// remaining time at zero.
+        /// </summary>
+        private bool _countdownStarted;
         private TransactionInfo _transaction;
         private object _statusTimerLocker = new object();
 
@@ -91,21 +92,29 @@
 
         private void InitElapsedTime()
         {
+            _countdownStarted = true;
+            TimeElapsed = GetRemainingWaitTime();
+        }
+
+        private TimeSpan GetRemainingWaitTime()
+        {
             // Wait budget minus age of the transaction: with a 10 minute maximum and a transaction
-            // created 3 minutes ago, the countdown starts at 7 minutes. A transaction older than
-            // the budget gives a negative value, which is clamped to zero.
+            // created 3 minutes ago, 7 minutes remain. A transaction older than the budget gives a
+            // negative value, which is clamped to zero.
             TimeSpan remainingTime = _maximumWaitTime - (DateTime.UtcNow - _transaction.Created);
-            if(remainingTime > TimeSpan.Zero) TimeElapsed = remainingTime;
-            else TimeElapsed = TimeSpan.Zero;
-        }
-
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Brings the countdown up to date with the clock. The outside timer sets how often the
+        /// display moves, but not how much time is taken off.
+        /// </summary>
         public void DecreaseElapsedTime()
         {
-            // Each call removes one interval and clamps at zero, so extra calls after expiry keep
-            // the value at zero and still trigger a refresh.
-            TimeSpan newTime = TimeElapsed - TimeSpan.FromSeconds(_updateTimerIntervalS);
-            if (newTime < TimeSpan.Zero) TimeElapsed = TimeSpan.Zero;
-            else TimeElapsed = newTime;
+            // Measured anew instead of subtracting a fixed step, so a late tick catches up. Calls
+            // after expiry, or on a cell without a countdown, give zero and still trigger a
+            // refresh.
+            TimeElapsed = _countdownStarted ? GetRemainingWaitTime() : TimeSpan.Zero;
         }
 
         private bool CheckTimerStopCondition()
@@ -235,9 +244,10 @@
             get
             {
 
-                    // Uses the Minutes and Seconds parts: 125 seconds shows "2m 5s", and 45
-                    // seconds shows "45s".
-                    if (TimeElapsed.Minutes > 0) return $"{TimeElapsed.Minutes}m {TimeElapsed.Seconds}s";
+                    // Counts all whole minutes, also beyond an hour: 125 seconds shows "2m 5s", 45
+                    // seconds shows "45s", and 75 minutes shows "75m 0s".
+                    long minutes = TimeElapsed.Ticks / TimeSpan.TicksPerMinute;
+                    if (minutes > 0) return $"{minutes}m {TimeElapsed.Seconds}s";
                     else return $"{TimeElapsed.Seconds}s";
 
             }
